A document can describe all the neighbours of a DTM, but there is no direct way to ask it for them. Whoever wants every parent has to read the primary parent, then walk the separate tag list, cope with whichever optional parts are absent, and sort out tags that occur twice. Children need the same walk.

The document should be able to give the tags of all parents, and of all children, as plain strings: each tag once, empty ones left out, primary parent first, and an empty result when there are none. The XML read and written must stay the same.

The types here are pure serialization shapes. The root holds an optional DtmParentList and an optional DtmChildList, the parent list holds one DtmPrimaryParentSystemTag plus a DtmSystemTagList, and that list holds an array of DtmSystemTag elements. Nothing in them answers the question the document exists for, namely which DTMs are above this one and which are below it.

The answer for parents is spread over two places with two different element types. A caller has to take SystemTag from the primary parent object, then go through DtmParentList.DtmSystemTagList.DtmSystemTag and take SystemTag from each entry. Each step passes through a public reference field that may be null, because the lists are only written when present and a null array simply produces no elements.

The callers I know of go straight to DtmParentList.DtmPrimaryParentSystemTag.SystemTag and hand the result to GetDtmForSystemTag. Several of them first check that the string is not empty, which tells me an empty tag means "no DTM" in practice. That works for the one primary parent, but a module that wants to reach all its parents or children has to write the longer walk itself, and each copy will probably settle repeats and blanks differently.

Repeats are a real case. The comment on systemTag already says the attribute is untyped text and that the serializer does not reject duplicates, so the same tag can stand twice in a list, and nothing stops the primary parent from also being in the tag list beside it. A caller that fetches and releases a DTM per tag would then treat one neighbour as two.

So I want the reading rule to live with these types. The root gets GetParentSystemTags and GetChildSystemTags, each returning a string array. They delegate to a GetSystemTags method on DtmParentList and on DtmChildList, and both of those rely on one CollectSystemTags method on DtmSystemTagList. The two lists already reuse that type for their elements, so it is the natural home for the shared loop, and the rule on blanks and repeats in a tag list is written once.

CollectSystemTags appends to a list handed to it instead of returning its own. That matters for the parents: the primary tag is put in first, and the loop then skips anything the target already holds, so a primary parent that is listed again falls out without a second pass. I keep this method internal, since it is only a building block and its target argument makes little sense to outside callers.

I choose methods over properties on purpose. These classes go through XmlSerializer, which looks at public fields and properties, and a public collection property can end up as part of the XML even without a setter. Methods are ignored by it, so I need no XmlIgnore markers and the element and attribute layout cannot move. No existing field is renamed, retyped or reordered either, so code that reads the primary tag through the fields keeps compiling and sees the same value.

Take a document whose primary parent is COMM_1 and whose parent tag list holds GW_2, COMM_1 and GW_2. Under the present types the caller gets one primary object and an array of three tag objects, four strings to reconcile. With the new method the first step adds COMM_1, the loop adds GW_2, then skips COMM_1 and the second GW_2, and the result is COMM_1, GW_2. The fields themselves still hold all four entries, because collecting only reads them.

Take a second document with a child list but no parent list. Today, reaching for DtmParentList.DtmPrimaryParentSystemTag on it fails with a NullReferenceException unless the caller checks first. GetParentSystemTags returns an array of length zero there, so a foreach over it just does nothing. The same holds for a parent list that has neither a primary parent nor a tag list. A parent list with a tag list but no primary parent yields the listed tags in their document order, which means the first entry is the primary parent only when one is given. The comment should say so, because a caller could otherwise read too much into position zero.

Comparison is the ordinary string equality that List.Contains uses, so COMM_1 and comm_1 count as two tags. I think that is right, since the topology looks DTMs up by the exact string and nothing here suggests that case may be folded. The linear search in Contains is fine as well: these lists describe the direct neighbours of one DTM and are probably short, and a set would need a second structure just to keep the order.

Each call builds a fresh array, so a caller may sort or alter what it receives without touching the document, and a change to the fields shows up on the next call. Two comments need to follow along. The one at the top should point readers who only want tags to the root, and the note about duplicates should say that they are dropped when the tags are read through the parent or child list, since otherwise it suggests every reader must handle them.

A test should pin the order and the single occurrence with the COMM_1 and GW_2 document above, an empty systemTag in both the primary parent and a listed entry, and a root with neither list giving two empty arrays. It should also cover children with a repeated tag. Finally, a document serialized before and after calling both methods should give identical text, which guards the point that reading the tags leaves the XML alone.

@@ -3,8 +3,11 @@
  * of a primary parent tag plus a tag list, and a DtmChildList with its own tag list. Both lists
  * reuse DtmSystemTagList, which repeats DtmSystemTag elements inline. DtmSystemTag and
  * DtmPrimaryParentSystemTag have the same fields and differ only in element name, so the element a
- * tag is read from tells a primary parent apart from a listed tag.
+ * tag is read from tells a primary parent apart from a listed tag. Code that only wants the tags
+ * of all parents or all children can ask the FDT root, which gives each tag once. These readers are
+ * methods, not properties, so that the serializer leaves them out of the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Telnelin.FDT.Xml.DTMSystemTagList
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// systemTag is unqualified, unlike nodeId, and is untyped text, so the serializer does not
-        /// reject duplicate tags.
+        /// reject duplicate tags. Repeats are dropped when the tags are read through GetSystemTags of
+        /// the parent or child list.
         /// </summary>
         [XmlAttribute("systemTag", DataType = "string")]
 		public string SystemTag;
@@ -53,6 +57,22 @@
         /// </summary>
         [XmlElement("DtmSystemTag")]
 		public DtmSystemTag[] DtmSystemTag;
+
+        /// <summary>
+        /// Appends the listed tags to target in document order, leaving out empty tags and tags that
+        /// target already holds.
+        /// </summary>
+		internal void CollectSystemTags(List<string> target)
+		{
+			if (DtmSystemTag == null)
+				return;
+
+			foreach (DtmSystemTag tag in DtmSystemTag)
+			{
+				if (tag != null && !string.IsNullOrEmpty(tag.SystemTag) && !target.Contains(tag.SystemTag))
+					target.Add(tag.SystemTag);
+			}
+		}
 	}
 
     [XmlRoot("DtmParentList", Namespace = "x-schema:DTMSystemTagListSchema.xml")]
@@ -69,6 +89,20 @@
 
         [XmlElement("DtmSystemTagList")]
 		public DtmSystemTagList DtmSystemTagList;
+
+        /// <summary>
+        /// The tags of all parents, each once. The primary parent comes first if there is one; the
+        /// listed tags follow in document order.
+        /// </summary>
+		public string[] GetSystemTags()
+		{
+			List<string> tags = new List<string>();
+			if (DtmPrimaryParentSystemTag != null && !string.IsNullOrEmpty(DtmPrimaryParentSystemTag.SystemTag))
+				tags.Add(DtmPrimaryParentSystemTag.SystemTag);
+			if (DtmSystemTagList != null)
+				DtmSystemTagList.CollectSystemTags(tags);
+			return tags.ToArray();
+		}
 	}
 
     [XmlRoot("DtmChildList", Namespace = "x-schema:DTMSystemTagListSchema.xml")]
@@ -82,6 +116,17 @@
 
         [XmlElement("DtmSystemTagList")]
 		public DtmSystemTagList DtmSystemTagList;
+
+        /// <summary>
+        /// The tags of all children, each once, in document order.
+        /// </summary>
+		public string[] GetSystemTags()
+		{
+			List<string> tags = new List<string>();
+			if (DtmSystemTagList != null)
+				DtmSystemTagList.CollectSystemTags(tags);
+			return tags.ToArray();
+		}
 	}
 
     [XmlRoot("FDT", Namespace = "x-schema:DTMSystemTagListSchema.xml")]
@@ -102,5 +147,21 @@
 
         [XmlElement("DtmChildList")]
 		public DtmChildList DtmChildList;
+
+        /// <summary>
+        /// The tags of all parents as DtmParentList gives them; empty without a parent list.
+        /// </summary>
+		public string[] GetParentSystemTags()
+		{
+			return DtmParentList != null ? DtmParentList.GetSystemTags() : new string[0];
+		}
+
+        /// <summary>
+        /// The tags of all children as DtmChildList gives them; empty without a child list.
+        /// </summary>
+		public string[] GetChildSystemTags()
+		{
+			return DtmChildList != null ? DtmChildList.GetSystemTags() : new string[0];
+		}
 	}
 }
